The dose form cannot tell whether a dose is ready to be logged. When the amount box is empty or holds text that does not read as a number, the amount silently becomes 0. A zero or negative amount is also passed on as if it were a real dose. Nothing says whether an aquarium and a fertilizer have been picked. The window needs one place that says whether the dose can be saved and, if not, the first reason in the same language as the rest of the UI. The save button and a hint can then follow it as the user types.

Today the view model holds the raw amount text in `Amount` and turns it into `AmountValue` through `TryReadNumber`. It falls back to 0 whenever the text does not read. That fallback suits the concentration preview, because the window multiplies `MgPerMl` by `AmountValue` and a 0 there simply gives zero concentrations. It is wrong as a signal for saving. An empty box, "abc" and "0" all look the same, so a journal record with no real dose can go through. A negative number is worse, because it probably reads fine and produces negative concentrations.

The selection has the same gap. `AquariumId` and `FertilizerId` start at 0. The setters only raise `RequestCalculationUpdate`, so nothing bindable tells the window that either one is still unset. The ids in use are positive, such as 1 and 3, so 0 very probably means "nothing picked".

I want the validation to live in the view model and not in the window's code-behind, because that is where the state lives and what the property-change plumbing is for. I do not want to change `AmountValue`. The preview depends on it returning 0 for unreadable text. The existing expectation that "2,5" and "2.5" both give 2.5 must also keep holding. Making it nullable or throwing would break the window's arithmetic. So I leave it as it is and add computed properties next to it.

The first is `AmountError`. It returns an empty string when the text is a positive finite number. Otherwise it returns one message per kind of problem: blank text, text that does not read (or reads as NaN or infinity), and a value of zero or less. I check `double.IsFinite` as well, because I cannot be sure `TryReadNumber` rejects "NaN" or "∞" in the current culture. An infinite dose must not count as valid. Blank text is checked with `string.IsNullOrWhiteSpace` before parsing, so whitespace gets the "enter an amount" message and not the "not a number" one.

The second is `ValidationMessage`. It gives the first reason the whole dose cannot be saved: the aquarium first, then the fertilizer, then whatever `AmountError` says. A single string is easy to bind to a hint under the form. The order follows the form, so the user is told to fix the earliest field. `CanSave` is then simply whether that message is empty, so the two can never disagree.

I write the messages in Russian, like the existing window error "Ошибка: выбранные объекты не найдены", so the hint matches the rest of the UI.

Since these are computed, they need change notifications. I add one private helper, `OnValidationChanged`, that raises `AmountError`, `ValidationMessage` and `CanSave`. The `AquariumId` and `FertilizerId` setters change from a one-line `if (SetField(...)) RequestCalculationUpdate?.Invoke();` to an early return on no change. After that they call the helper and then raise `RequestCalculationUpdate` as before. So the calculation request still fires exactly when the value changes, and only then. The `Amount` setter already returns early and raises `AmountValue`. It gains a call to the helper before the calculation request. Raising `AmountError` when only an id changed is harmless: WPF simply re-reads an unchanged value.

I also update the class summary. It should say that the model now reports whether the dose is complete, not only that it asks for recalculation.

Edge cases. A fresh model has ids 0 and empty text, so `ValidationMessage` is "Выберите аквариум" and `CanSave` is false. That is the right starting state. An edited record loaded by `SetEditData` probably comes with real ids and a stored amount. It should be valid right away, but the window only sees that if it reads `CanSave` after loading, and this still has to be wired in the window. `EditRecordId` plays no part in validity, because an edit and a new dose need the same fields. `Note` stays optional.

Worked examples. With `AquariumId` 1, `FertilizerId` 3 and `Amount` "2,5", `AmountValue` is 2.5 today and stays 2.5. `AmountError` and `ValidationMessage` are empty and `CanSave` is true. With the same ids and `Amount` "abc", `AmountValue` is 0 today and the form has no way of knowing anything is wrong. After the change `AmountValue` is still 0, so the preview is unchanged. But `AmountError` and `ValidationMessage` are "Количество должно быть числом" and `CanSave` is false. With "0" or "-1", the message becomes "Количество должно быть больше нуля".

Tests should pin down the following. "2,5" and "2.5" both pass. Blank, whitespace, "abc", "0" and a negative value each give the `AmountError` for their kind of problem. With a valid amount but `FertilizerId` left at 0, `ValidationMessage` names the fertilizer. When both ids are 0 it names the aquarium first. Setting `Amount` raises `PropertyChanged` for `CanSave`. And `RequestCalculationUpdate` still fires once per real change of each of the three inputs and not at all when the same value is set again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A dose being logged or edited. RequestCalculationUpdate is raised when the aquarium, the
-/// fertilizer or the amount changes, so the window recomputes the concentrations.
+/// fertilizer or the amount changes, so the window recomputes the concentrations. The same changes
+/// refresh AmountError, ValidationMessage and CanSave, which tell the window whether the dose can be saved.
 /// </summary>
 public class FertilizationViewModel : ViewModelBase
 {
@@ -25,7 +26,9 @@
         get => _aquariumId;
         set
         {
-            if (SetField(ref _aquariumId, value)) RequestCalculationUpdate?.Invoke();
+            if (!SetField(ref _aquariumId, value)) return;
+            OnValidationChanged();
+            RequestCalculationUpdate?.Invoke();
         }
     }
 
@@ -40,7 +43,9 @@
         get => _fertilizerId;
         set
         {
-            if (SetField(ref _fertilizerId, value)) RequestCalculationUpdate?.Invoke();
+            if (!SetField(ref _fertilizerId, value)) return;
+            OnValidationChanged();
+            RequestCalculationUpdate?.Invoke();
         }
     }
 
@@ -60,6 +65,7 @@
         {
             if (!SetField(ref _amount, value)) return;
             OnPropertyChanged(nameof(AmountValue));
+            OnValidationChanged();
             RequestCalculationUpdate?.Invoke();
         }
     }
@@ -68,6 +74,37 @@
     /// Amount as a number, with ',' or '.' as the separator; 0 when the text does not read.
     /// </summary>
     public double AmountValue => TryReadNumber(Amount, out var value) ? value : 0;
+
+    /// <summary>
+    /// Why the amount cannot be logged, or an empty string when it is a positive number of millilitres.
+    /// </summary>
+    public string AmountError
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Amount)) return "Укажите количество удобрения";
+            if (!TryReadNumber(Amount, out var value) || !double.IsFinite(value)) return "Количество должно быть числом";
+            return value > 0 ? string.Empty : "Количество должно быть больше нуля";
+        }
+    }
+
+    /// <summary>
+    /// The first reason the dose cannot be saved yet, or an empty string when it is complete.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get
+        {
+            if (AquariumId <= 0) return "Выберите аквариум";
+            if (FertilizerId <= 0) return "Выберите удобрение";
+            return AmountError;
+        }
+    }
+
+    /// <summary>
+    /// True when an aquarium and a fertilizer are chosen and the amount is valid.
+    /// </summary>
+    public bool CanSave => ValidationMessage.Length == 0;
 
     public string Note
     {
@@ -95,4 +132,11 @@
         get => _concentrations;
         set => SetField(ref _concentrations, value);
     }
+
+    private void OnValidationChanged()
+    {
+        OnPropertyChanged(nameof(AmountError));
+        OnPropertyChanged(nameof(ValidationMessage));
+        OnPropertyChanged(nameof(CanSave));
+    }
 }
